The reject popup's checks do not match what the user sees. Whether a reason has been picked is decided by comparing the selection's text with the fixed English phrase "Select Reason". That phrase is therefore shown untranslated in Arabic, a real reason with that name could never be chosen, and an empty picker selection crashes the tap. A comment made only of spaces is accepted as a reason, and a validation message stays on screen after the user has fixed the input. The popup should judge the inputs as they really are, show a localized prompt, reject blank comments, send trimmed text, and hide a message once the input changes.

At present the picker starts on a placeholder `RejectionModel` whose `Name` is the literal "Select Reason". `RejectOrderCommand` decides that nothing was picked by calling `RejectionTemplateModel.Name.Equals("Select Reason")`. That single text comparison is behind several problems. The placeholder cannot be localized, because translating it would break the check. A real reason that happens to carry that name looks like "nothing picked". If `RejectionTemplateModel` is null, the tap throws instead of showing a message. A picker that cannot find its selected item among its items may well report null.

There is a quieter variant of the same crash. `BindRejectListPicker` sets `Name` only for English and Arabic. For any other `AppLanguage`, a real item keeps the default `Name` of a new `RejectionModel`. If that default is null, picking such an item and tapping reject calls `Equals` on null. The check is about the identity of the selection, not its text, so the text should not be what is tested.

I want the popup to remember the placeholder instance itself, in a new private field set in `BindRejectListPicker`. A small `IsReasonPicked` helper then answers false when the selection is null or is that very instance, using `ReferenceEquals`. With that in place, the placeholder's `Name` is free to become `LabelSelectReason`. That is the localized select-reason label the view model already exposes, and it probably carries the same prompt. The placeholder remains a fresh object with no Id, so it still never reaches a reason string.

One alternative the code suggests is to compare against `LabelSelectReason` instead of the literal. That would localize the prompt but would keep every other weakness of matching by text. Another is to compare the Id with a default value. I do not know the Id's type or whether a real reason could use that default, so the reference check is the only one that relies on nothing but this file.

For an empty list, `_selectReasonPlaceholder` stays null, exactly like `RejectionTemplateModelList`. That is harmless, because `IsReasonPicked` is reached only when `IsRejectionPickerVisible` is true, and that is set only in the branch that creates the placeholder.

The typed text is the second weak spot. The check uses `String.IsNullOrEmpty`, and the comment above it openly says text made only of spaces is accepted. Take a list holding a reason with Id 3 and Name "Late", with `IsShowCommentBox` set and a comment of three spaces. Today the tap produces `RejectionName` "3#Late#   " and calls the callback. That is a comment in form only.

I switch the test to `String.IsNullOrWhiteSpace` and pass `RejectionComment.Trim()` into both places that use the comment. The same spaces-only input now shows `lblEnterReasonValidationText` and returns without calling the callback. A comment of " Too busy " gives "3#Late#Too busy" instead of "3#Late# Too busy ". When the list is empty, the text alone becomes the reason, so " Too busy " becomes "Too busy". The trimming is visible to the callback. It belongs to the same aim, though: the reason sent should be what the user meant, without stray spaces that the "#"-joined format would carry along.

The third weak spot is the error message. `IsErrorMessageVisible` is set on a failure and never cleared, as its own comment admits. A user who taps reject on the placeholder sees the select-reason message. If they then pick "Late", the message stays up even though the complaint no longer holds, and it only disappears with the popup.

I add a private `ClearValidationError` that does nothing when no message is showing. Otherwise it hides the message and empties `ErrorMessage`. I call it from the setters of `RejectionTemplateModel` and `RejectionComment`, after they raise their own change notifications. Picking a reason or typing in the entry then hides a stale message at once. The early return keeps ordinary typing from raising two extra notifications on every keystroke when there is nothing to hide.

I considered also clearing the message at the start of every reject attempt. I decided against it. If the message is visible, the inputs have not changed since it appeared, so the same check would fail again, and the message would only flicker off and on.

The constructor path deserves a check. `BindRejectListPicker` now assigns `RejectionTemplateModel` once, after the placeholder's `Name` is already set, rather than assigning and then mutating it. That single assignment goes through the setter and so calls `ClearValidationError`. At that point no message is visible, so the call returns immediately and the popup opens exactly as before: picker shown, placeholder selected, no error.

The rest of the command's logic stays as it is. The Id-and-Name form is still used with a comment box or for the one provider the code singles out, and the bare `Name` for everyone else. The comment is still appended with "#" only when both inputs are visible and `IsShowCommentBox` is set. `RejectionName` is still written before the callback runs, and the popup still closes after it. A reason with Id 3 and Name "Late" and no comment box, for a provider other than that one, still yields "Late". `_rejectText` remains a field. Every successful run still overwrites it in the picker branch or the entry branch before use, so its comment stays true.

Comments that the change makes false need mending. The one on `RejectionTemplateModel` says the command checks the placeholder by text. The one on `IsErrorMessageVisible` says the message is never reset. The one above the placeholder creation only explains the missing Id. The one above the whitespace check says spaces are accepted. Each of these gets rewritten to describe the new behaviour. The page that builds this view model passes the same two constructor arguments as today, and no public member changes its name or type.

A test should pin down several cases. The untouched placeholder must fail with the select-reason message. A null selection must fail the same way rather than throw. A real reason whose `Name` equals the placeholder's text must pass. A comment of only spaces must fail with the enter-reason message, and a padded comment must arrive trimmed in `RejectionName`, both with and without a picker. A visible message must disappear as soon as either input changes, and must not be cleared by constructing the popup.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Holds the picker selection; it starts as a placeholder whose Name is "Select Reason",
-        /// which RejectOrderCommand checks by text to detect that nothing was picked.
+        /// Holds the picker selection; it starts as a placeholder named with LabelSelectReason.
+        /// RejectOrderCommand treats that placeholder instance, or no selection at all, as nothing
+        /// picked, whatever its text; any change of selection hides a shown validation message.
         /// </summary>
         RejectionModel _rejectionTemplateModel;
         public RejectionModel RejectionTemplateModel
@@ -57,6 +58,7 @@
             {
                 _rejectionTemplateModel = value;
                 RaisePropertyChanged(nameof(RejectionTemplateModel));
+                ClearValidationError();
             }
         }
 
@@ -91,8 +93,8 @@
         }
 
         /// <summary>
-        /// Set true on a failed validation and not reset here, so the message stays shown after a
-        /// later successful reject.
+        /// Set true on a failed validation; it is hidden again as soon as the picker selection or
+        /// the typed text changes, since the message no longer describes the current inputs.
         /// </summary>
         bool _IsErrorMessageVisible;
         public bool IsErrorMessageVisible
@@ -146,6 +148,7 @@
             {
                 _rejectionComment = value;
                 RaisePropertyChanged(nameof(RejectionComment));
+                ClearValidationError();
             }
         }
 
@@ -217,9 +220,12 @@
                     }
                     RejectionTemplateModelList.Add(rejectionModel);
                 }
-                // A fresh placeholder with no Id, so an unchanged picker fails validation.
-                RejectionTemplateModel = new RejectionModel();
-                RejectionTemplateModel.Name = "Select Reason";
+                // A fresh placeholder with no Id. Validation recognises this instance rather than
+                // its text, so the prompt can follow the app language and a real reason with the
+                // same name is still accepted.
+                _selectReasonPlaceholder = new RejectionModel();
+                _selectReasonPlaceholder.Name = LabelSelectReason;
+                RejectionTemplateModel = _selectReasonPlaceholder;
             }
             else
             {
@@ -232,6 +238,35 @@
         /// the picker branch or the entry branch before it is used.
         /// </summary>
         string _rejectText = string.Empty;
+
+        /// <summary>
+        /// The instance shown before anything is picked; null when RejectionList is empty, since
+        /// only BindRejectListPicker creates it.
+        /// </summary>
+        RejectionModel _selectReasonPlaceholder;
+
+        /// <summary>
+        /// Hides a shown validation message once the input it complained about changes.
+        /// </summary>
+        private void ClearValidationError()
+        {
+            if (!IsErrorMessageVisible)
+            {
+                return;
+            }
+            IsErrorMessageVisible = false;
+            ErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// False while the placeholder is still selected, or when the picker has no selection at
+        /// all, which it may report as null.
+        /// </summary>
+        private bool IsReasonPicked()
+        {
+            return RejectionTemplateModel != null
+                && !ReferenceEquals(RejectionTemplateModel, _selectReasonPlaceholder);
+        }
 
         /// <summary>
         /// Each get builds a new Command, so the bound view holds whichever instance it read.
@@ -257,7 +292,10 @@
                 {
                     if (IsRejectionPickerVisible)
                     {
-                        if (RejectionTemplateModel.Name.Equals("Select Reason"))
+                        // Checks the selection itself rather than its text, so a cleared picker is
+                        // caught instead of throwing, and a real reason is never taken for the
+                        // placeholder.
+                        if (!IsReasonPicked())
                         {
                             ErrorMessage = AppResource.lblSelectReasonValidationText;
                             IsErrorMessageVisible = true;
@@ -282,8 +320,9 @@
                     }
                     if (IsRejectionEntryVisible)
                     {
-                        // Only null or empty text fails, so text made only of spaces is accepted.
-                        if (String.IsNullOrEmpty(RejectionComment))
+                        // Text made only of spaces fails like empty text, and text that passes is
+                        // trimmed, so " Too busy " is sent as "Too busy".
+                        if (String.IsNullOrWhiteSpace(RejectionComment))
                         {
                             ErrorMessage = AppResource.lblEnterReasonValidationText;
                             IsErrorMessageVisible = true;
@@ -291,16 +330,16 @@
                         }
                         else if(IsRejectionPickerVisible && RejectionDetails.IsShowCommentBox)
                         {
-                            // Appends the comment to the picked reason, so "3#Late" and "Too busy"
-                            // become "3#Late#Too busy".
-                            _rejectText = _rejectText + "#" + RejectionComment;
+                            // Appends the trimmed comment to the picked reason, so "3#Late" and
+                            // "Too busy" become "3#Late#Too busy".
+                            _rejectText = _rejectText + "#" + RejectionComment.Trim();
                         }
                         else
                         {
                             // With an entry but no picker text to extend, this branch is reached only when
-                            // the reason list is empty, so the typed text alone becomes the
-                            // reason.
-                            _rejectText = RejectionComment;
+                            // the reason list is empty, so the trimmed typed text alone becomes
+                            // the reason.
+                            _rejectText = RejectionComment.Trim();
                         }
                     }
                     // The reason is written before the callback runs, so the caller sees it, and
